The upper group-price bound and both commission bounds are read back from the saved settings every time the connection list loads, but nothing in the form writes them when they change. Anything typed there is probably lost on the next reload or restart, while the lower group-price bound is kept. All four fields should be remembered the same way.

LoadConnections restores tb_chengtuanjia1, tb_chengtuanjia2, tb_yongjin1 and tb_yongjin2 from common.Helper.GetValue under their own control names. It is called from elsewhere in the form and again by BoHao after each dial that does not throw. Of those four boxes, only tb_chengtuanjia1 has a TextChanged handler here, and it calls common.Helper.SaveValue with the trimmed text, as every other filter box does. The other three have no handler in this part of the form, so nothing probably ever stores those keys. Say the user types "80" into tb_yongjin2 and then dials. The reload reads "tb_yongjin2", which still holds whatever was stored before, probably an empty string given how LoadConnections treats a missing "sort" value, and the box goes back to empty. With the change the keystrokes store "80" under "tb_yongjin2", and the reload puts "80" back. The same holds for the two other boxes.

The fix follows the pattern the file already uses. I write three handlers, tb_chengtuanjia2_TextChanged, tb_yongjin1_TextChanged and tb_yongjin2_TextChanged, each saving the trimmed text under the control's own name. Those are the keys LoadConnections reads, so no stored format changes. They only start to hold values. A handler does nothing until it is attached, and I only change this code file, not the designer. So LoadConnections attaches the three handlers itself, right after it has restored the boxes. Placed there, the restore does not write the freshly loaded values straight back, unless the designer already attached the handlers. That would be harmless anyway, since the value written equals the value read.

LoadConnections runs more than once, so a plain += would stack another subscription on every reload, and one keystroke would then save several times. I detach each handler with -= just before attaching it with +=. Detaching a handler that is not attached does nothing, so the first call simply adds one subscription. If the designer already wired one of these boxes, -= removes that subscription and += puts back one, so there is still exactly one. The other option is to attach once in the constructor or a Load handler. But that code belongs to other parts of the form, and this file is where the settings are restored, so keeping the wiring next to the restore lines seems clearest.

Nothing else moves. tb_chengtuanjia1 keeps its handler. The comment in LoadConnections about change handlers writing values back stays true, and the comment saying the remaining text boxes save trimmed text under their own names now covers the new handlers too. Trimming matches the other boxes, so "  80 " is stored as "80".

A test should type a value into each of the three boxes, call LoadConnections, and check that the value survives. It should then call LoadConnections a second time and check that one further change produces one SaveValue call per box, not two or more.

@@ -88,6 +88,14 @@
             tb_chengtuanjia2.Text = common.Helper.GetValue("tb_chengtuanjia2");
             tb_yongjin1.Text = common.Helper.GetValue("tb_yongjin1");
             tb_yongjin2.Text = common.Helper.GetValue("tb_yongjin2");
+            // Attach the save handlers for these three boxes after restoring them. Detaching first
+            // keeps a single subscription however often LoadConnections runs.
+            tb_chengtuanjia2.TextChanged -= tb_chengtuanjia2_TextChanged;
+            tb_chengtuanjia2.TextChanged += tb_chengtuanjia2_TextChanged;
+            tb_yongjin1.TextChanged -= tb_yongjin1_TextChanged;
+            tb_yongjin1.TextChanged += tb_yongjin1_TextChanged;
+            tb_yongjin2.TextChanged -= tb_yongjin2_TextChanged;
+            tb_yongjin2.TextChanged += tb_yongjin2_TextChanged;
             // Stored flags are compared with "1" exactly. SaveKdInfo writes "1" or an empty string
             // for SyBh, and the other handlers store "1" or "0". Any other value, including an
             // empty one, leaves the box unchecked.
@@ -1265,5 +1273,20 @@
         {
             common.Helper.SaveValue("tb_chengtuanjia1", tb_chengtuanjia1.Text.Trim());
         }
+
+        private void tb_chengtuanjia2_TextChanged(object sender, EventArgs e)
+        {
+            common.Helper.SaveValue("tb_chengtuanjia2", tb_chengtuanjia2.Text.Trim());
+        }
+
+        private void tb_yongjin1_TextChanged(object sender, EventArgs e)
+        {
+            common.Helper.SaveValue("tb_yongjin1", tb_yongjin1.Text.Trim());
+        }
+
+        private void tb_yongjin2_TextChanged(object sender, EventArgs e)
+        {
+            common.Helper.SaveValue("tb_yongjin2", tb_yongjin2.Text.Trim());
+        }
     }
 }
